The advanced conflict options do not cope with a malformed callback argument. A missing or misspelled value for conflict level, conflict resolution or notification makes the callback fail with an exception, while a bare number in place of an option name is accepted and can store a setting that matches none of the offered choices. A value that is not true/false, or not exactly one of the option names, should leave the current setting alone, just as an unknown EventArg already does. That includes numbers, comma-joined names and padded names, which get through today. Valid choices must keep working as they do now.

GetCallbackResult picks a setting from EventArg and then converts the companion value with no check in between. For notify it hands args["enabled"] to bool.Parse, and for conLvl and conRes it hands args["option"] to Enum.Parse. The comment above the notify line admits the consequence: a malformed argument raises an exception instead of being ignored. The default branch of the same switch takes the opposite view, since an unknown or missing EventArg changes nothing. So one half of a bad argument is tolerated and the other half ends the callback with an error.

The exception is only the more obvious part. Enum.Parse is more generous than that comment suggests, because it also accepts the text of a number and a comma-separated list of names. A number does not have to correspond to any member. The conflict-level radio is marked as selected by comparing ConflictLevel with ConflictLevel.Row, and the Column radio probably does the equivalent. A stored value that is neither would then leave the group with nothing selected, and the configurator would hold a level the user was never offered.

Take EventArg=conLvl&option=7, assuming 7 is not the underlying value of a member. Today Enum.Parse returns a ConflictLevel holding 7 and the setter stores it without complaint. With the check in place, 7 is not a member name, so the assignment is skipped and the level stays at Row or whatever it was. Take EventArg=notify&enabled=yes as well: today bool.Parse throws a FormatException, whereas afterwards bool.TryParse returns false and NotifyOnConflicts is not touched. In both cases the method goes on to return its usual empty string.

The remedy I prefer is to test the text before assigning. For the flag, bool.TryParse does exactly that, and it takes the same true and false texts in any case that bool.Parse takes, so what the checkbox script sends from this.checked is still understood. For the two enums I want one small private helper that asks Enum.IsDefined about the string. Given a string, that method compares against member names only, so digits and joined names fail where Enum.Parse would let them through. The existing Enum.Parse lines can then remain, reached only with text already known to be a name.

Wrapping the switch in a catch block would be shorter, but it would deal with only half of the problem: a number raises nothing, so it would still be stored. It could also hide a failure coming from the configurator's own setters. Falling back to a fixed choice such as Row is no better, since a garbled argument would then overwrite a setting the user had deliberately picked. Leaving the value alone matches how the default branch already behaves.

A few edge cases need care. A missing option gives null, and Enum.IsDefined throws on null, so the helper has to test for that first; bool.TryParse simply returns false for null. Case is no stricter than before, because the two-argument Enum.Parse is already case-sensitive and rejects row today. Padding is a real difference: Enum.Parse trims surrounding spaces and Enum.IsDefined does not, so a padded name is now ignored. The radio values are written with Enum.GetName, which yields the bare name, so the rendered inputs never depend on that trimming.

Two comments in the rendering code describe the parsing and would go stale. The one above the Row value says the name is turned back with Enum.Parse, and the one by the checkbox names bool.Parse; both should describe what now happens to other text. Outside this class, EditorTaskWebConfigurator constructs AdvancedOptions with itself and appends TagAttributes to a buffer. Neither use depends on how a callback value is parsed, and no public signature changes.

Tests should pin down both directions. Each valid name for conLvl and conRes, and both true and false for notify, must still reach the configurator. Then, starting from a non-default setting, a missing value, a misspelled name, a number, a joined pair such as Row,Column and a padded name should each leave that setting as it was and return an empty string without throwing. Starting from a non-default value matters, because otherwise a silent reset would pass unnoticed.

@@ -132,9 +132,9 @@
             // Both conflict-level radios share the name group1, so the browser lets only one of
             // them be selected at a time.
             writer.AddAttribute(HtmlTextWriterAttribute.Name, "group1");
-            // The value is the enum member name, which GetCallbackResult turns back into a
-            // ConflictLevel with Enum.Parse, so the text written here must stay an exact member
-            // name.
+            // The value is the enum member name. GetCallbackResult accepts only an exact member
+            // name before turning it back into a ConflictLevel with Enum.Parse and ignores any
+            // other text, so a misspelled value here would leave the setting unchanged.
             writer.AddAttribute(HtmlTextWriterAttribute.Value, Enum.GetName(typeof(ConflictLevel), ConflictLevel.Row));
             if (ConflictLevel == ConflictLevel.Row)
             {
@@ -219,7 +219,8 @@
             // Create Conflict Notification
             onclick = string.Format("javascript:var argument='EventArg=notify&enabled='+this.checked; var context=null; {0}", CallbackFunctionString);
             // The checkbox script sends this.checked, which becomes the text true or false in the
-            // argument string; bool.Parse in GetCallbackResult accepts either.
+            // argument string; bool.TryParse in GetCallbackResult accepts either, and any other
+            // text leaves the notification setting as it is.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "advOp");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
@@ -259,16 +260,25 @@
             switch (eventArg)
             {
                 case "notify":
-                    // bool.Parse throws on text other than true or false in any case, and
-                    // Enum.Parse below throws on a name that is not a member, so a malformed
-                    // argument raises an exception instead of being ignored.
-                    NotifyOnConflicts = bool.Parse(args["enabled"]);
+                    // A missing or malformed value is ignored here and in the two cases below, so
+                    // the setting keeps the value it had before the callback.
+                    bool notify;
+                    if (bool.TryParse(args["enabled"], out notify))
+                    {
+                        NotifyOnConflicts = notify;
+                    }
                     break;
                 case "conLvl":
-                    ConflictLevel = (ConflictLevel)Enum.Parse(typeof(ConflictLevel), args["option"]);
+                    if (IsMemberName(typeof(ConflictLevel), args["option"]))
+                    {
+                        ConflictLevel = (ConflictLevel)Enum.Parse(typeof(ConflictLevel), args["option"]);
+                    }
                     break;
                 case "conRes":
-                    ConflictResolution = (ConflictResolution)Enum.Parse(typeof(ConflictResolution), args["option"]);
+                    if (IsMemberName(typeof(ConflictResolution), args["option"]))
+                    {
+                        ConflictResolution = (ConflictResolution)Enum.Parse(typeof(ConflictResolution), args["option"]);
+                    }
                     break;
                 // An unknown or missing EventArg changes nothing.
                 default:
@@ -279,5 +289,18 @@
             return (string.Empty);
         }
 
+        /// <summary>
+        /// Tells whether a callback value is exactly the name of an enum member
+        /// </summary>
+        /// <param name="enumType">The enum type the value is meant for</param>
+        /// <param name="name">The value from the callback argument, or null if it is missing</param>
+        /// <returns>true if the value names a member of the enum</returns>
+        private static bool IsMemberName(Type enumType, string name)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated names, which can
+            // produce a value that none of the radio buttons stands for.
+            return name != null && Enum.IsDefined(enumType, name);
+        }
+
     }
 }
